The PDF reports only find their fonts in three fixed Debian folders. On a system that keeps the Liberation and DejaVu files elsewhere, those files are never seen, and the only remedy is to rebuild the program. Let an administrator name additional font folders in the environment variable REPORT_FONT_PATH, searched ahead of the usual ones. Installations that do not set it must behave as they do today.

The resolver maps the Windows families of the reports to Liberation and DejaVu files, and it looks for those files only in the folders listed in `fontFolders`: `liberation`, `liberation2` and `dejavu` under `/usr/share/fonts/truetype`. That list is a literal array, so the layout of one distribution is built into the program. If the same files sit in `/opt/fonts`, the loop in `findFile` never reaches them, although nothing is wrong with the fonts themselves.

I want the list to be extendable from outside. Giving `Install()` a parameter would be the obvious alternative, but the PDF output stream calls it with no arguments, so that code would then need its own source for the folders. An environment variable suits something that belongs to the machine, and that call stays as it is. I also don't want to simply add the paths of a few more distributions: that only makes the guess longer, and it still misses fonts placed in a private folder. Since `findFile` already walks `fontFolders`, it is enough to build that array differently; the search loop needs no change.

The variable holds one or several folders, separated by `Path.PathSeparator`, which is the colon on Linux. The configured folders go first, so that an administrator who names a folder gets precedence over the system copies, as one expects of a search path. The Debian folders always follow, so a folder holding only some of the faces does not hide the rest. With the variable unset or empty, the array holds exactly the three present paths in their present order. With `/opt/fonts:/srv/fonts` the present code still searches only those three; the new code searches `/opt/fonts`, `/srv/fonts`, and then the three.

Sloppy values should do no harm. Each entry is trimmed, and only rooted paths are kept, which also drops the empty entries left by a doubled or trailing separator. For `/opt/fonts::fonts` only `/opt/fonts` is added. I leave relative paths out on purpose: they would depend on the working directory, which can differ between two lookups in the same process. A folder that does not exist needs no check here, as it should simply yield no file, like a missing Debian folder. The file names remain those of Liberation and DejaVu, so the class comment has to say that the variable changes where the program looks and not which fonts it uses.

The array is a static field, so the variable is read once per process and a later change needs a restart. The Debian list has to be declared before `fontFolders`, because static initialisers run in textual order and the new method reads it. A test should pin down the unset case, the order with two folders, and the skipping of empty and relative entries; because of the single read, each case probably needs its own process.

@@ -10,14 +10,21 @@
     /// Windows families (Courier New, Lucida Console, Arial, Tahoma, Verdana...); they are mapped
     /// to the Liberation and DejaVu files of Debian (/usr/share/fonts/truetype). Set once, before
     /// the first PDF, by Install().
+    /// Where these files are kept elsewhere, the environment variable REPORT_FONT_PATH names the
+    /// folders to search first. It changes where the files are looked for, not their names.
     /// </summary>
     public class PdfFontResolver : IFontResolver
     {
-        private static readonly string[] fontFolders = {
+        private const string fontPathVariable = "REPORT_FONT_PATH";
+
+        private static readonly string[] debianFolders = {
             "/usr/share/fonts/truetype/liberation",
             "/usr/share/fonts/truetype/liberation2",
             "/usr/share/fonts/truetype/dejavu"
         };
+
+        // Must stay below debianFolders: static fields are initialised in textual order.
+        private static readonly string[] fontFolders = searchFolders();
 
         private static bool installed;
         private static readonly object installLock = new object();
@@ -59,6 +66,23 @@
             return new string[] { "-Regular", "" };
         }
 
+        /// <summary>
+        /// Folders to search, in order: those of REPORT_FONT_PATH (separated like the entries of
+        /// PATH), then the Debian ones. Empty entries and relative paths are skipped.
+        /// </summary>
+        private static string[] searchFolders()
+        {
+            List<string> folders = new List<string>();
+            string configured = Environment.GetEnvironmentVariable(fontPathVariable) ?? String.Empty;
+            foreach (string entry in configured.Split(Path.PathSeparator))
+            {
+                string folder = entry.Trim();
+                if (Path.IsPathRooted(folder)) folders.Add(folder);
+            }
+            folders.AddRange(debianFolders);
+            return folders.ToArray();
+        }
+
         private static string findFile(string faceName)
         {
             foreach (string folder in fontFolders)
